The spawner can only place a randomly chosen segment, or, when the inspector debug switch is on, the single debug segment for every spawn. Game code has no way to ask for one particular segment at one point in a run, for example a fixed opening or a closing piece, without flipping that debug setting globally. I want callers to be able to request a specific segment for a single spawn. The usual law checks should still apply, the same rejections should come back for unsupported picker or law selections, and ordinary random spawning should stay exactly as it is.

Today `SpawnPattern` does three things in sequence. It resolves the picker through `GetPicker`, rejecting with "No picker was founded for …" when none matches. It resolves the law through an inline switch on `selectedLaw`, rejecting with "No law was founded for …" when none matches. Then it calls `law.GetRandomPattern(patternPicker, parameters, _debugOn, _debugPattern)`. The only way to steer which segment comes out is the pair of serialized debug fields. Their doc comment says that with `_debugOn` and a `_debugPattern` set, every spawn places that segment while the law's checks still run.

So the law already knows how to place a chosen segment instead of a random one. That path is only reachable through inspector state, and it applies to every call. A caller that wants one fixed piece at a given index, such as the spawner building a run from `PATTERN_KEY` indices, cannot get it without mutating private fields and restoring them afterwards.

I want a public `SpawnSpecificPattern(parameters, pattern)` that places the given segment once. It should reuse exactly the same plumbing as `SpawnPattern`. I also considered exposing setters for `_debugOn` and `_debugPattern`, but that turns a one-off request into shared mutable state, and a forgotten reset would silently force every later spawn. Passing the segment per call keeps the debug settings meaning what their comment says. I also considered writing a second law method, but the law's signature already takes a flag and a segment, so a new law API isn't needed.

To avoid duplicating the resolution and rejection logic, the body of `SpawnPattern` becomes a private `SpawnWith(parameters, forcePattern, pattern)`. `SpawnPattern` forwards `_debugOn` and `_debugPattern` into it unchanged. The new public method forwards `true` and the caller's segment. The inline law switch moves into a `GetLaw` helper that mirrors `GetPicker`, returning `levelLaw` for `LAW_TYPE.LEVEL` and null otherwise. The check order stays picker first, then law, and the exception texts stay identical, so existing callers see the same rejections in the same order.

A null segment needs a decision. Handing `true` with a null segment to the law would, judging from the debug comment, probably fall back to a random pick. That would be a surprising result for a call whose whole point is a specific segment. I reject it up front with an `ArgumentNullException` on `pattern`, before any picker or law lookup, so the failure names the real cause. A consequence is that with an unsupported `selectionType` and a null segment, the caller gets the argument error rather than the picker error. I think that is the more useful one.

Take an example: parameters { level: 2, size: 5, pattern: 0 } with `_debugOn` false. Today `SpawnPattern` yields a law-chosen segment placed after `OldEnd`, and it still does afterwards, because it passes the same four arguments. `SpawnSpecificPattern` with the same parameters and a segment `closing` calls `GetRandomPattern(picker, parameters, true, closing)`. Per the debug semantics, `closing` is placed, and the picker moves the old end to its `EndObject`, so the next `GetOldEndPosition` returns that point. The level-2 checks still run, so an undefined stage still fails the same way. With `_debugOn` true and some `_debugPattern` configured, the specific call still places `closing`, because it never reads the debug fields.

Nothing else needs to change. `Init`, `GetLengthOfLevel` and the old-end accessors are untouched, and the existing `Init`/`SetOldEndPosition`/`SpawnPattern` sequence in the spawner compiles and behaves the same. The file header describes how spawn requests are routed, so I extend it with a sentence about the forced variant. The rest of it stays accurate.

A test should cover several cases. `SpawnPattern` with debug off must still produce a random pick. `SpawnSpecificPattern` must place the given segment and advance the old end to its `EndObject`. A null segment must reject with `ArgumentNullException`. An unsupported `selectedLaw` must still reject with "No law was founded for …" through both entry points.

@@ -3,7 +3,8 @@
  * selectedLaw, then the law chooses a segment and the picker places it after the previous one.
  * Init should run first, since it hides the picker's unused segments. The old-end accessors read
  * and set the point where the next segment goes, and each placement moves that point to the new
- * segment's EndObject.
+ * segment's EndObject. SpawnSpecificPattern routes the same way but always places the given
+ * segment for that one request, whatever the debug settings say.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,27 @@
 
         public IPromise<Transform> SpawnPattern(Dictionary<string, object> parameters)
         {
+            return SpawnWith(parameters, _debugOn, _debugPattern);
+        }
+
+        /// <summary>
+        /// Places the given segment for this one request instead of a random pick. The law's checks
+        /// still run, so the stage still needs a definition.
+        /// </summary>
+        public IPromise<Transform> SpawnSpecificPattern(Dictionary<string, object> parameters, PatternController pattern)
+        {
+            if (pattern == null)
+            {
+                return Promise<Transform>.Rejected(
+                    new ArgumentNullException("pattern", "No pattern was given to spawn")
+                );
+            }
+
+            return SpawnWith(parameters, true, pattern);
+        }
+
+        private IPromise<Transform> SpawnWith(Dictionary<string, object> parameters, bool forcePattern, PatternController pattern)
+        {
             IPatternPicker patternPicker = GetPicker();
             if (patternPicker == null)
             {
@@ -68,13 +90,7 @@
                 );
             }
 
-            ISpawnLaw law = null;
-            switch (selectedLaw)
-            {
-                case LAW_TYPE.LEVEL:
-                    law = levelLaw;
-                    break;
-            }
+            ISpawnLaw law = GetLaw();
 
             if (law == null)
             {
@@ -83,7 +99,7 @@
                 );
             }
 
-            return law.GetRandomPattern(patternPicker, parameters, _debugOn, _debugPattern);
+            return law.GetRandomPattern(patternPicker, parameters, forcePattern, pattern);
         }
 
         public int GetLengthOfLevel(int level)
@@ -118,5 +134,15 @@
             }
             return null;
         }
+
+        private ISpawnLaw GetLaw()
+        {
+            switch (selectedLaw)
+            {
+                case LAW_TYPE.LEVEL:
+                    return levelLaw;
+            }
+            return null;
+        }
     }
 }
